The service settings dialog accepts any non-empty port text. Entries like "abc", "0", "-1", "80a" or "70000" pass straight to the confirm callback and the dialog closes, so a bad port is only found later, when the service is reached. Confirming should reject a port that is not a whole number from 1 to 65535. It should show a clear error in the message line and keep the dialog open, as it already does for empty fields.

Right now `ConfirmBtn_Click` trims both texts and checks only that neither is empty. If both have content, it calls `ConfirmBtnClick?.Invoke(host, port)` and closes the form. The port is a free-form `TextBox`, so nothing stops letters, signs or out-of-range numbers from reaching the callback. Pressing Enter takes the same path because `AcceptButton` is the confirm button. The check is missing, not just loose. The dialog has no notion of what a port is.

I'll add a second check right after the empty check, reusing the existing pattern. It calls `MessageBox.Error` with a two-second timeout and returns, so the form stays open and the user can correct the value. The rule itself goes in a small private static `IsValidPort` helper placed after `Dispose`. It first requires every character to be an ASCII digit 0 to 9. Then it parses with `int.TryParse` and accepts only 1 to 65535. Checking the digits myself rules out "+80", "-1", inner spaces and non-ASCII digits, whatever culture the machine runs under. It also avoids a new `System.Globalization` import for `NumberStyles`. `TryParse` returning false covers long digit strings that overflow an int.

I considered a `MaxLength` or a digits-only key filter on `PortTextBox` instead. Neither covers text pasted in or passed through the constructor. A length cap would also interfere with trimming a padded value. Validating on confirm matches how the empty check already works. I'm also keeping the callback argument as the trimmed text rather than a re-formatted number. Callers probably store it as a string, and "8080" goes through exactly as today. Only leading zeros such as "08080" pass the check and are still handed over as typed. That seems a fair thing to leave alone.

The empty check stays first, so a blank port still shows "主机和端口不能为空" rather than the new range message. The host is not touched. The file's header comment currently says that anything non-empty goes to `ConfirmBtnClick`, which becomes false, so I'll reword it to mention the port rule.

Two examples. A port of "70000" today is non-empty, so `ConfirmBtnClick("…", "70000")` runs and the dialog closes. With the new check, 70000 exceeds 65535, so the error "端口必须是1到65535之间的整数" shows for 2000 ms and nothing is invoked. A port of " 8080 " trims to "8080", passes both checks and is handed over as "8080", exactly as before. A test should open the dialog and confirm with "0", "65536", "80a" and "99999999999". Each should leave the form open with the callback not called. "1", "65535" and a space-padded "8080" should each invoke the callback once with the trimmed text.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless dialog with the host and port filled in. Both texts are trimmed on confirm,
- * and an empty one shows a two-second error in the message line. Otherwise they go to
- * ConfirmBtnClick before the dialog closes.
+ * and an empty one, or a port that is not a whole number from 1 to 65535, shows a two-second
+ * error in the message line. Otherwise they go to ConfirmBtnClick before the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +51,12 @@
                 MessageBox.Error("主机和端口不能为空", 2000);
                 return;
             }
+            // 端口必须是1到65535之间的整数
+            if (!IsValidPort(port))
+            {
+                MessageBox.Error("端口必须是1到65535之间的整数", 2000);
+                return;
+            }
             // The callback runs before Close, while the dialog is still open; with no callback
             // set, confirming still closes.
             ConfirmBtnClick?.Invoke(host, port);
@@ -69,6 +75,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 校验端口：只能由数字0-9组成，且数值在1到65535之间
+        /// </summary>
+        private static bool IsValidPort(string port)
+        {
+            foreach (var c in port)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int value;
+            if (!int.TryParse(port, out value))
+            {
+                return false;
+            }
+            return value >= 1 && value <= 65535;
         }
 
         /// <summary>
